The serialization test sends only one kind of exception through the binary formatter: an Information message with an explicitly chosen error code. Nothing there shows that an exception built without a code keeps its default code, or that warnings and errors come back as what they were. Cover those cases too, so that a loss during the round trip is noticed. The existing checks must stay.

ExceptionCarriesErrorCodeAndUserMessageAcrossSerialization builds one TallalorVoyUserMessage of type Information, wraps it in a TallalorVoyException with the explicit code 0x80040FA4, and writes and reads it with a BinaryFormatter. That is a single point in the input space. If deserialization restored every message as Information, this test would still pass, because Information is what it expects. The type check needs inputs whose types differ from one another before it can tell a preserved value from a fixed one.

The error code has a similar gap. The only code that goes through the stream is one the caller passes in. The constructor that takes just a message gives the exception a default code, 0x80040FA2, and callers who do not care about codes probably use that form. If the default were somehow applied outside the serialized state, an exception made that way could come back with a different code, and a round trip with 0x80040FA4 would say nothing about it.

I want a second test rather than more asserts in the first. The first one reads well as the explicit-code case, and mixing in other inputs would blur what a failure means. A second test would repeat the stream handling, though, so I move the write, rewind and read into a private RoundTrip helper beside Thrown and let both tests call it. The existing test keeps its message, its explicit code and its asserts; only the way it obtains back changes. I considered a theory with the message type as a parameter, but that puts UserMessageType into a public test signature for little gain, and a short loop inside a fact does the job. The cost is that the loop stops at the first failing type, which is acceptable because the compared array includes the type and so names the one that broke.

Take a Warning message with the text "disk full" and the details "drive D". Today no such exception is serialized here, so a version that returned Information for it would go unnoticed. With the new test, the expected array is Warning, "disk full", "drive D", and an Information result fails the comparison. In the same pass the exception is built without a code, so back.ErrorCode must be 0x80040FA2; a zero or any other value fails there. The existing case still sends 0x80040FA4 and expects exactly that back.

I list Information, Warning and Error by name instead of enumerating the whole enum, since any further member might have a meaning that does not suit a displayed message. Details are always set in the new cases, because whether absent details read back as null or as an empty string is a separate question that I do not want to settle by accident. The code is asserted inside the loop, so the default is pinned for all three types.

@@ -23,6 +23,18 @@
         {
             try { throw new InvalidOperationException(message, inner); }
             catch (Exception e) { return e; }
+        }
+
+        /// <summary>
+        /// Writes the exception with a binary formatter and returns the copy read back from the
+        /// same stream.
+        /// </summary>
+        static TallalorVoyException RoundTrip(TallalorVoyException e)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, e);
+            stream.Position = 0;
+            return (TallalorVoyException)new BinaryFormatter().Deserialize(stream);
         }
 
         [Fact]
@@ -85,15 +97,28 @@
         }
 
         [Fact]
+        public void DefaultErrorCodeAndMessageTypeSurviveSerialization()
+        {
+            // Several types are sent, so a type that is reset on reading cannot pass unnoticed.
+            foreach (var type in new[] { UserMessageType.Information, UserMessageType.Warning, UserMessageType.Error })
+            {
+                var msg = new TallalorVoyUserMessage(type, "disk full");
+                msg.SetDetails("drive D");
+                // No error code is passed, so the default one has to come back.
+                TallalorVoyException back = RoundTrip(new TallalorVoyException(msg));
+                Assert.Equal(unchecked((int)0x80040FA2), back.ErrorCode);
+                ITallalorVoyUserMessage m = back.UserMessages[0];
+                Assert.Equal(new object[] { type, "disk full", "drive D" }, new object[] { m.UserMessageType, m.Message, m.Details });
+            }
+        }
+
+        [Fact]
         public void ExceptionCarriesErrorCodeAndUserMessageAcrossSerialization()
         {
             var msg = new TallalorVoyUserMessage(UserMessageType.Information, "config missing");
             msg.SetDetails("no file");
-            var stream = new MemoryStream();
             // The error code is passed explicitly, so it can be checked after the round trip.
-            new BinaryFormatter().Serialize(stream, new TallalorVoyException(msg, unchecked((int)0x80040FA4)));
-            stream.Position = 0;
-            var back = (TallalorVoyException)new BinaryFormatter().Deserialize(stream);
+            TallalorVoyException back = RoundTrip(new TallalorVoyException(msg, unchecked((int)0x80040FA4)));
             Assert.Equal(unchecked((int)0x80040FA4), back.ErrorCode);
             // The exception's Message is the user message text.
             Assert.Equal("config missing", back.Message);
